Make the bomber's reload behave the same however it begins. A player-run reload does not last ReloadDelay: it drifts with frame rate and can run long when the reload clip outlasts the delay, so reload bonuses are partly lost. Starting Reload twice speeds it up, and a bot's countdown stalls if the bomber stops being a bot midway. A reload cut short must not refill the magazine again later. Players and bots should both wait ReloadDelay, and whoever takes over from a bot should see the remaining time. Reload must stay startable by name, and throws must not change.

The reload is counted in two unrelated places today. Update lowers ReloadTime by frame time, but only when ChangeStatus is "Bot" and the on-screen counter is hidden. Everyone else depends on the Reload coroutine, which takes 0.1 off ReloadTime, waits with WaitForSeconds(0.1f), and hands the ending to a second coroutine, IE_ReloadComplete. The two paths share ReloadTime and Reloading_YN but agree on neither timing nor ending, and every problem I want to fix comes from that split.

The first problem is drift. WaitForSeconds(0.1f) resumes on the first frame after the wait has passed, yet the loop always subtracts exactly 0.1. With frames of 0.04 seconds each step really lasts about 0.12. Take ReloadDelay 3 and a clip of 1.5 seconds: the clip is due at 1.0 left, which takes around twenty steps, or roughly 2.3 seconds, and IE_ReloadComplete then waits another full second. The magazine comes back after about 3.3 seconds. A bot with the same ReloadTime finishes after about 3, since its branch subtracts Time.deltaTime.

The second problem is that the clip, not the delay, decides the end. IE_ReloadComplete always waits the clip length minus half a second once it starts. With ReloadDelay 1 and a clip of 3 seconds, the first step brings ReloadTime to 0.9, which is already under 2.5, so the clip starts at once and the refill arrives 2.5 seconds later. The counter reaches zero after about one second and sits there. Lowering the delay further gains the player nothing, while a bot gets the full benefit. The real clip length is an asset I would still have to check, but the code permits this whenever the clip is long relative to the delay.

The third is re-entry. Reload checks only that the magazine is empty, so starting it during a running reload adds a second endless loop on the same ReloadTime. Each loop takes 0.1 per step and the countdown runs at double speed. It also sets ReloadComplete_YN back to "N", so the clip can start twice.

The fourth is a change of control. NPC_Bomber lowers Bullet_Count itself and sets Reloading_YN to "Y" without necessarily going through Fire. If ChangeStatus stops being "Bot" while that countdown runs, the Update branch no longer applies, and unless something else starts Reload nothing lowers ReloadTime. The one-at-a-time refill needs Reloading_YN to be "N", so it does not help either. The code that switches control probably starts Reload for this reason, but the bomber should not depend on it.

Finally, ResetReload stops the coroutine named Reload but not IE_ReloadComplete. If ResetReload runs while the clip is playing, the pending completion still calls ResetReload afterwards and fills the magazine a second time. During the ability that is mostly hidden by the huge bomb count, but it is a leftover timer acting on a reload that no longer exists.

I could patch each of these: stop both coroutines, add a running flag, measure elapsed time inside the loop. That would still leave two countdowns to keep in agreement. The bot branch already has the right shape, because subtracting frame time in Update cannot drift, cannot run twice and has nothing to cancel. So I make that the only countdown, in ReloadCountDown, which works whenever Reloading_YN is "Y" whoever set it. IE_ReloadComplete then has no job and goes away.

The bot contract has to hold exactly. ReloadCountDown never assigns ReloadTime from ReloadDelay; it counts down whatever is there and finishes when the value drops below zero, the same comparison as before. A bot whose ReloadTime is 0 when Reloading_YN becomes "Y" therefore still finishes on the next advancing frame, and a paused game with zero delta time still finishes nothing. I keep the strict comparison for that reason.

The counter should not start appearing over bots that reload quietly. Today it appears whenever Reload is started, whatever the status, and stays until the end. I keep that rule through StartReload, and add one case: when Reloading_YN is "Y" and ChangeStatus is not "Bot", ReloadCountDown brings the counter up. A player who takes over with 2 seconds left sees 2 seconds and waits 2 seconds. ShowReloadCount does nothing if the counter is already up, so ReloadComplete_YN returns to "N" once per appearance and the clip plays once.

The clip keeps its cue: it starts when the remaining time is no more than its length minus half a second. What changes is that it no longer delays the refill. For delay 3 and a 1.5 second clip it still starts near 1.0 left, and the refill lands at about 3 seconds. For delay 1 and a 3 second clip it starts on the first counted frame, the refill comes after about 1 second, and the sound plays out over it. I test the cue before the completion check, so one long frame that jumps past zero still plays the sound.

Reload has to remain a public IEnumerator, because callers may start it by name. It now calls StartReload and ends. StartReload ignores a magazine with bombs in it, sets ReloadTime only when no countdown is running, and marks Reloading_YN itself. Callers that set "Y" afterwards lose nothing. One thing to check is whether any code elsewhere stops Reload by name to cancel a reload, since the countdown no longer lives in that coroutine.

There are also two copies of the code that spends a bomb and starts the reload, in Fire and IE_AllFire, wrapped around nearly identical CallBullet payloads. I want one place where the last bomb leads to a reload, so both go through ThrowBomb, which takes the power and a scale. Fire passes Bomber_Throw_Power and 1, and IE_AllFire passes 10 and 0.5, so damage, size and range are still halved there and the order in arr is the same. ThrowBomb returns true only when that throw emptied the magazine. That matters because IE_AllFire must stop then, yet keep polling when it finds no bombs.

The order inside Update matters too. ReloadCountDown runs before the power release, so when the last bomb leaves, that same frame ends with Bullet_Count at 0, Reloading_YN at "Y" and ReloadTime at the full delay. The existing control tests assert those first two values, and they should hold. Since the text would now be considered every frame, I rebuild the string only when the displayed tenth changes. ResetReload clears that remembered value because it writes ReloadDelay into the text.

Tests should pin down elapsed time first: with a fixed frame step, a player reload and a bot reload from the same ReloadTime finish on the same frame, including when the clip is longer than the delay. Next, starting Reload twice must not shorten the wait. Another case should empty the magazine as a bot, change ChangeStatus midway, and expect the counter up and the remaining time preserved. A last one should call ResetReload while the clip plays, spend a bomb, and confirm that no late full refill arrives.

@@ -1,8 +1,8 @@
 /*
  * Runs a bomb-throwing character: holding fire charges a throw-power gauge each frame, and
  * releasing it launches one bomb through the bullet manager along the current aim angle. While not
- * reloading, bombs refill one at a time. Spending the last bomb starts a reload coroutine that
- * counts down on screen, plays a clip, then refills through ResetReload. Overrides of Slime_Class
+ * reloading, bombs refill one at a time. Spending the last bomb starts a reload, which Update
+ * counts down for players and bots alike and ends through ResetReload. Overrides of Slime_Class
  * stack level, shop, rank, god and position bonuses from stored prefs onto damage, HP, reload
  * delay and ability timing. Ability saves the current stats before boosting them, and
  * IE_Ablity_Check writes those saved values back when the duration ends.
@@ -84,10 +84,20 @@
 	/// one-by-one refill interval.
 	/// </summary>
 	public float ReloadDelay;//폭탄 재장전 시간
-	[HideInInspector]
-	public float ReloadTime;//폭탄 재장전 시간
+	/// <summary>
+	/// Seconds left in the current reload. ReloadCountDown lowers it while Reloading_YN is "Y".
+	/// </summary>
+	[HideInInspector]
+	public float ReloadTime;//남은 재장전 시간
 	Text Text_Reload;
-
+	/// <summary>
+	/// Tenths of a second currently written in Text_Reload, or -1 when the text must be rewritten.
+	/// </summary>
+	int ReloadShownTenths = -1;
+
+	/// <summary>
+	/// Set to "N" when the reload counter appears and to "Y" when the reload clip starts.
+	/// </summary>
 	[HideInInspector]
 	public string ReloadComplete_YN = "Y";//재장전
 
@@ -120,7 +130,7 @@
 
 		ReloadCount = Slime_Default.transform.FindChild("ReloadCount").gameObject;
 		Text_Reload = ReloadCount.GetComponent<Text> ();
-		// The reload counter stays hidden until Reload shows it.
+		// The reload counter stays hidden until ShowReloadCount brings it up.
 		ReloadCount.SetActive (false);
 
 		Button_Ability = Bomber_Pad.transform.FindChild("Button_Ability").gameObject;
@@ -154,16 +164,10 @@
 
 		BulletPlusTime += 1 * Time.deltaTime;
 
-		//NPC 재장전 시간
-		if (ChangeStatus.Equals ("Bot")) {
-			if (ReloadTime >= 0 && Reloading_YN.Equals ("Y") && !ReloadCount.activeSelf) {
-				ReloadTime -= 1 * Time.deltaTime;
-
-				if (ReloadTime < 0) {
-					ResetReload ();
-				}
-			}
-		}
+		//재장전 시간 (플레이어, NPC 공통)
+		// Runs before the throw below, so a reload started by this frame's throw loses no time
+		// until the next frame.
+		ReloadCountDown ();
 
 		// The accumulator keeps growing while the magazine is full, so the first bomb thrown from
 		// a full magazine comes back on the next frame.
@@ -417,19 +421,29 @@
 
 	public void Fire()
 	{
+		ThrowBomb (Bomber_Throw_Power, 1f);
+	}
+
+	/// <summary>
+	/// Throws one bomb along the current aim angle and takes it out of the magazine. Scale is
+	/// applied to damage, size and range. Returns true only when this throw emptied the magazine
+	/// and so started a reload; an already empty magazine throws nothing and returns false.
+	/// </summary>
+	bool ThrowBomb(float Power, float Scale)
+	{
 		if (Bullet_Count > 0) {
 
 			arr.Clear ();
 			arr.Add ("SlimeBullet_Bomb_"+ObscuredPrefs.GetInt("Bomber_Item_1"));
 			arr.Add (new Vector3(Slime_Default.transform.position.x,Slime_Default.transform.position.y,Slime_Default.transform.position.z));
-			arr.Add (Bomb_Damage);
+			arr.Add (Bomb_Damage*Scale);
 			// sin(π/2+x) equals cos x and cos(3π/2+x) equals sin x, with x = (π/2)·GunAngle/limit.
 			// Example: angle 45 with limit 90 gives both parts as power*0.707, and angle equal to
 			// the limit puts all power in the fifth entry.
-			arr.Add (Bomber_Throw_Power*Mathf.Sin(Mathf.PI/2+Mathf.PI/2*GunAngle/BomberLimitAngleUp));
-			arr.Add (Bomber_Throw_Power*Mathf.Cos(Mathf.PI*3/2+Mathf.PI/2*GunAngle/BomberLimitAngleUp));
-			arr.Add(new Vector3(Bomb_Size,Bomb_Size,0));
-			arr.Add(Bomb_Range);
+			arr.Add (Power*Mathf.Sin(Mathf.PI/2+Mathf.PI/2*GunAngle/BomberLimitAngleUp));
+			arr.Add (Power*Mathf.Cos(Mathf.PI*3/2+Mathf.PI/2*GunAngle/BomberLimitAngleUp));
+			arr.Add(new Vector3(Bomb_Size*Scale,Bomb_Size*Scale,0));
+			arr.Add(Bomb_Range*Scale);
 
 			// arr is a shared list that is cleared and refilled, so its entry order is the whole
 			// message payload.
@@ -437,13 +451,13 @@
 
 			Bullet_Count -= 1;
 
-			// Emptying the magazine starts the reload; Reloading_YN is still "N" when Reload first
-			// runs, so it sets the countdown from ReloadDelay.
+			// Emptying the magazine starts the reload, whichever kind of throw spent the last bomb.
 			if (Bullet_Count.Equals(0)) {
-				StartCoroutine ("Reload");
-				Reloading_YN = "Y";
-			}
-		}
+				StartReload ();
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -678,81 +692,109 @@
 		// starts the reload and ends only when the magazine empties, and keeps polling while no
 		// bombs are left.
 		while (true) {
-			if (Bullet_Count > 0) {
-
-				arr.Clear ();
-				arr.Add ("SlimeBullet_Bomb_" + ObscuredPrefs.GetInt ("Bomber_Item_1"));
-				arr.Add (new Vector3 (Slime_Default.transform.position.x, Slime_Default.transform.position.y, Slime_Default.transform.position.z));
-				arr.Add (Bomb_Damage*0.5f);
-				arr.Add (10 * Mathf.Sin (Mathf.PI / 2 + Mathf.PI / 2 * GunAngle / BomberLimitAngleUp));
-				arr.Add (10 * Mathf.Cos ((3 * Mathf.PI / 2) + Mathf.PI / 2 * GunAngle / BomberLimitAngleUp));
-				arr.Add (new Vector3(Bomb_Size*0.5f,Bomb_Size*0.5f,0));
-				arr.Add (Bomb_Range*0.5f);
-
-				Bullet_Manager.SendMessage ("CallBullet", arr);
-
-				Bullet_Count -= 1;
-
-				if (Bullet_Count.Equals(0)) {
-					StartCoroutine ("Reload");
-					Reloading_YN = "Y";
-					yield break;
-				}
+			if (ThrowBomb (10f, 0.5f)) {
+				yield break;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
+	/// <summary>
+	/// Kept as a coroutine for callers that start it by name. It only begins the reload; the
+	/// countdown itself runs in Update, so starting it again during a reload changes nothing.
+	/// </summary>
 	public IEnumerator Reload(){
-		if (Bullet_Count.Equals (0)) {
-			// The countdown is set only when none is running, so a bot countdown already in
-			// progress carries on.
-			if(ReloadTime<=0 && Reloading_YN.Equals("N")){
-					ReloadTime = ReloadDelay;
-			}
-
-			ReloadComplete_YN = "N";
-
-			ReloadCount.SetActive (true);
-			// This loop never exits by itself; ResetReload stops it by name, which works because
-			// it is always started by name.
-			while (true) {
-				if (ReloadTime >= 0) {
-					ReloadTime -= 0.1f;
-					if(ReloadTime<=0){
-						ReloadTime = 0;
-					}
-					Text_Reload.text = ReloadTime.ToString ();
-					// The display is rounded to one decimal.
-					Text_Reload.text = (Mathf.Round (float.Parse (Text_Reload.text) * 10) / 10).ToString ();
-
-					// Example: delay 3 and a 1.5 s clip start the completion at 1.0 s left, and
-					// IE_ReloadComplete waits 1.0 s before refilling, roughly when the count
-					// reaches zero.
-					if (ReloadTime <= Audio.clip.length - 0.5f && ReloadComplete_YN.Equals ("N")) {
-						ReloadComplete_YN = "Y";
-						StartCoroutine ("IE_ReloadComplete");
-					}
-				}
-				yield return new WaitForSeconds(0.1f);
-			}
-		} 
-		// Reached only when Reload is started with bombs left, in which case it does nothing.
-		yield return new WaitForSeconds (0);
-	}
-
-	IEnumerator IE_ReloadComplete()
-	{
-		
-		Audio.Play ();
-		yield return new WaitForSeconds (Audio.clip.length - 0.5f);
-		ResetReload ();
+		StartReload ();
+		yield break;
+	}
+
+	/// <summary>
+	/// Begins a reload when the magazine is empty and brings up the counter. With bombs left it
+	/// does nothing.
+	/// </summary>
+	void StartReload()
+	{
+		if (Bullet_Count > 0) {
+			return;
+		}
+
+		// The countdown is set only when none is running, so a bot countdown already in progress
+		// carries on.
+		if (ReloadTime <= 0 && Reloading_YN.Equals ("N")) {
+			ReloadTime = ReloadDelay;
+		}
+		Reloading_YN = "Y";
+
+		ShowReloadCount ();
+	}
+
+	/// <summary>
+	/// The only place where reload time passes. It runs once per frame from Update and works for
+	/// any reload marked by Reloading_YN, whoever marked it.
+	/// </summary>
+	void ReloadCountDown()
+	{
+		if (!Reloading_YN.Equals ("Y")) {
+			return;
+		}
+
+		// A bot that emptied the magazine by itself reloads without a counter. Once the character
+		// is no longer a bot, the counter appears with the time that is left.
+		if (!ChangeStatus.Equals ("Bot")) {
+			ShowReloadCount ();
+		}
+
+		ReloadTime -= 1 * Time.deltaTime;
+
+		// Example: delay 3 and a 1.5 s clip start the clip at 1.0 s left. With a delay shorter than
+		// that the clip starts at once and plays on past the refill. This check comes before the
+		// refill, so a long frame cannot skip the sound.
+		if (ReloadCount.activeSelf && ReloadComplete_YN.Equals ("N") && ReloadTime <= Audio.clip.length - 0.5f) {
+			ReloadComplete_YN = "Y";
+			Audio.Play ();
+		}
+
+		if (ReloadTime < 0) {
+			ResetReload ();
+			return;
+		}
+
+		if (ReloadCount.activeSelf) {
+			SetReloadText ();
+		}
+	}
+
+	/// <summary>
+	/// Brings up the reload counter. While it is already up this does nothing, so the clip plays
+	/// only once per reload.
+	/// </summary>
+	void ShowReloadCount()
+	{
+		if (ReloadCount.activeSelf) {
+			return;
+		}
+
+		ReloadComplete_YN = "N";
+		ReloadCount.SetActive (true);
+		SetReloadText ();
+	}
+
+	void SetReloadText()
+	{
+		// The display is rounded to one decimal and rewritten only when that decimal changes.
+		int Tenths = Mathf.RoundToInt (ReloadTime * 10);
+
+		if (!Tenths.Equals (ReloadShownTenths)) {
+			ReloadShownTenths = Tenths;
+			Text_Reload.text = (Tenths / 10f).ToString ();
+		}
 	}
 
 	public void ResetReload()
 	{
 		ReloadTime = 0;
-		StopCoroutine ("Reload");
+		// ReloadDelay is written into the text below, so the next reload must write its own value.
+		ReloadShownTenths = -1;
 		ReloadCount.SetActive (false);
 		// Refills to the current max, which is the boosted max if an ability is active.
 		Bullet_Count = Bullet_Count_Max;
